A workout session can carry a negative length, and a member's health state or a row of the health timeline can carry a negative count of PAR-Q "yes" answers. Neither can be true, yet the models accept both silently. The wrong figure then travels on to wherever it is shown or saved, far from the code that produced it. We want such a value refused as soon as it is set, with an error that says which figure is wrong and what value it was given. Zero and every positive value must keep working exactly as now.

DurationSec and both ParqYes properties are plain auto-properties of type int, so they take any value the type can hold. Their meaning is narrower than that. DurationSec is documented as the session length in seconds, and ParqYes in the health state as the count of "yes" answers. A length or a count below zero means that something went wrong earlier, and at present nothing in these models says so.

These two figures deserve the attention because of how they come about. A session length is probably the difference between two moments, and a start and an end in the wrong order turn it negative. The "yes" count matters because it is health screening data. The store passes aHealth.ParqYes straight into the @parq_yes parameter when it saves, so a bad count given to the model can end up in the member's record. By then the code that got it wrong is no longer on the stack.

Take a session whose DurationSec is set to -90. Under the present lines the assignment succeeds, and reading the property gives -90 back, which any display then has to make sense of. With the new setter the assignment throws an ArgumentOutOfRangeException whose message starts with "The workout session length in seconds cannot be negative." The framework adds the parameter name, DurationSec, and the actual value, -90. A session set to 2700 stores and returns 2700 in both cases. For ParqYes, -1 is kept silently today and will be refused, while 0 and 3 behave as before.

Quietly turning a negative into zero would be the softer option, but for these figures it is the worse one. A "yes" count of zero is a reassuring answer, and I don't want a calculation error to be recorded as one. Making the properties nullable would change their type for every caller and would still leave someone to decide what the missing value means. An exception at the assignment keeps the types and names as they are and points at the code that supplied the number.

I also prefer the setter to a separate validation step that callers must remember. The form code builds a MemberHealth with an object initializer, and the setters run there without any change on its side. The comparison lives in one small internal helper that returns the value when it is zero or more, so the three setters cannot drift apart. Each setter passes its own wording. That matters for ParqYes, because the property name is the same in the health state and in the timeline row, and the name alone would not tell a reader of the error which of them was being filled.

The cost is that the setters also run when stored rows are read. A negative figure already in the database would then make that read fail, where today it comes through as it is. The store also calls GetHealth while it works on new answers, so a bad stored count could probably hold up a later save too. I accept this, since a loud failure is what is being asked for, but the stored session lengths and PAR-Q counts should be checked for negatives before this goes live.

An object on which the property is never set still reads 0, because the backing field starts there and the setter does not run. I set no upper bound. Nothing in these lines gives a longest session or a number of PAR-Q questions, and a guessed limit could reject real data.

A test should set each of the three properties to -1 and expect an ArgumentOutOfRangeException with the right ParamName and an ActualValue of -1. It should check that the two ParqYes messages differ, as that is the point of the separate wording. It should also pin 0 as accepted, since that is the boundary of the comparison, along with one ordinary positive value that reads back unchanged. Lastly, a refused assignment should leave the earlier value in place, which holds because the helper throws before the field is written.

@@ -17,7 +17,13 @@
         /// <summary>
         /// Session length in seconds.
         /// </summary>
-        public int DurationSec { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public int DurationSec
+        {
+            get { return _durationSec; }
+            set { _durationSec = MemberFigureCheck.NotNegative(value, nameof(DurationSec), "The workout session length in seconds"); }
+        }
+        private int _durationSec;
         /// <summary>
         /// Null when no exertion rating was given.
         /// </summary>
@@ -99,7 +105,13 @@
         /// <summary>
         /// Count of "yes" answers; the full answers are kept in ParqJson.
         /// </summary>
-        public int ParqYes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int ParqYes
+        {
+            get { return _parqYes; }
+            set { _parqYes = MemberFigureCheck.NotNegative(value, nameof(ParqYes), "The PAR-Q \"yes\" count of a member's health state"); }
+        }
+        private int _parqYes;
         public string ParqJson { get; set; } = string.Empty;
         public string Source { get; set; } = string.Empty;
         public string ChangedBy { get; set; } = string.Empty;
@@ -126,7 +138,13 @@
         public string Medication { get; set; } = string.Empty;
         public string Goals { get; set; } = string.Empty;
         public List<string> AvoidMovements { get; set; } = new List<string>();
-        public int ParqYes { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int ParqYes
+        {
+            get { return _parqYes; }
+            set { _parqYes = MemberFigureCheck.NotNegative(value, nameof(ParqYes), "The PAR-Q \"yes\" count of a health timeline row"); }
+        }
+        private int _parqYes;
         public string ParqJson { get; set; } = string.Empty;
         public string Source { get; set; } = string.Empty;
         public string ChangedBy { get; set; } = string.Empty;
@@ -136,5 +154,24 @@
         public DateTime ChangedOn { get; set; }
         public int? SubmissionId { get; set; }
     }
+
+    /// <summary>
+    ///  Refuses figures that no session or questionnaire can yield, with a
+    ///  message that says which figure is wrong.
+    /// </summary>
+    internal static class MemberFigureCheck
+    {
+        /// <summary>
+        /// Returns aValue unchanged when it is zero or more, throws otherwise.
+        /// </summary>
+        internal static int NotNegative(int aValue, string aProperty, string aFigure)
+        {
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(aProperty, aValue, aFigure + " cannot be negative.");
+            }
+            return aValue;
+        }
+    }
     #endregion Member portal workout models
 }
